When one of the pulse bubble's animations cannot be started, the error is swallowed and the bubble keeps whatever state it had. It can then stay invisible when it should appear, lose or blank a new message, or remain on screen after it was told to hide. The bubble must still never break the Pulse window, but a failed animation should cost only the animation: the message should appear at full opacity, and hiding should still respect the requested hold. A later show or hide request must cancel any hide still waiting. Behaviour when the animations work stays the same.

The catch blocks here have the right goal, because an exception from a small status bubble must not reach the Pulse window. The trouble is that they stop at swallowing. The one behind the fade-in holds only a comment, and the ones in Swap and HideAfter are empty. Each of these animations carries a state change that the user depends on, so when the animation is lost, the state change is lost with it.

HideAfter is the worst case. Its whole effect is the RunFade call towards opacity 0.0 and a Y offset of -6.0. If that call throws, nothing else hides the bubble, and it stays on screen until some later call happens to succeed. A status message that outlives the work it describes is misleading, so this needs more than an empty catch.

Swap can fail at two points, with different results. If the fade-out cannot start, the old message stays, because the new text is only applied in the Completed handler. If the fade-in inside that handler cannot start, the text is left at the end value of the fade-out. That value is 0.0, and a WPF animation holds its end value by default. The bubble then shows an empty shape with no readable message.

RunFade explains how the bubble itself can get stuck. It reads the current opacity and offset, stops the old storyboard, and writes both values back as local values before it builds the new fade. An exception after that point freezes the bubble at the opacity it had at that moment. For a bubble that was hidden, that opacity is 0.

I want each catch block to apply the state that the animation would have ended in. That keeps the promise never to throw and still delivers the message. Letting the exceptions escape would break the promise, and retrying the same animation would most likely fail for the same reason. Setting plain property values needs far less to work than starting a storyboard does.

The text fallback, SettleText, clears the animation on MessageText, sets the text and puts its opacity at 1.0. The clearing has to come first, because a held animation value takes precedence over a local value, and the assignment to Opacity would otherwise have no visible effect. Swap uses this method in both of its catch blocks. For that, next has to be computed before the try, so that the outer catch block can reach it. The null handling of next stays the same.

The bubble fallback, SettleBubble, works the same way on the control's opacity and the Drift offset. I clear the animations with BeginAnimation and a null timeline instead of calling Stop on _running, because the storyboard may be the very thing that failed. Opacity is applied before Drift on purpose. If the transform is the part that refuses to change, the bubble still becomes visible or hidden, and only a few units of offset are wrong.

The hold needs its own treatment. Hiding at once when HideAfter fails would be simpler, but a final message meant to be read for two seconds would then vanish immediately. A DispatcherTimer with the hold as its interval keeps that reading time and ends by settling the bubble as hidden. A hold of zero or less skips the timer, since DispatcherTimer rejects a negative interval and there is nothing to wait for anyway.

A timer brings a new risk: it could hide a bubble that has been shown again in the meantime. CancelHideTimer therefore runs in RunFade next to the place where the previous storyboard is dropped, so a successful new fade cancels the wait. SettleBubble and SettleHiddenAfter cancel it too, which covers a new request whose own fade fails. Because the tick itself calls SettleBubble, the timer stops after firing once.

Calls from the wrong thread need care. The fallbacks must not clear _running or create a timer on a background thread while the UI thread is still using the bubble. Each of them therefore calls VerifyAccess before touching anything, inside its own try. Such a call still changes nothing and still throws nothing to the caller. Moving the call to the UI thread would be a new feature, so I leave that out.

Take a Drift transform that is frozen, with the bubble hidden at opacity 0. A fade-in then throws in RunFade at the assignment to Drift.Y, after Opacity has been written back as 0, and today the bubble simply stays invisible. With the fallback, SettleText shows the message and SettleBubble sets Opacity to 1.0. The Drift step then throws again and is swallowed, which leaves only the offset unchanged.

Now take HideAfter with a hold of two seconds on a visible bubble at opacity 1, where the fade again cannot start. Today the opacity stays at 1 with no end. With the fallback, the bubble stays visible for the two seconds, and then the tick sets Opacity to 0.0, and Drift.Y to -6.0 if the transform accepts it. Similarly, a Swap from "Refreshing" to "Done" whose fade-out cannot start keeps "Refreshing" today, and will show "Done" at full opacity.

Some limits remain. During the fallback hold the bubble keeps whatever opacity it has, because HideAfter has no business making a bubble visible. A hold longer than DispatcherTimer accepts, which is int.MaxValue milliseconds or roughly 24 days, makes the timer setup throw, and the bubble then stays up. For a hold that long I find this acceptable. If the fallback itself fails, there is nothing simpler left to try, so it stays silent.

Tests need an STA thread with a running dispatcher, and freezing Drift is probably the easiest way to force the failure. They should pin down that showing ends at opacity 1, that HideAfter leaves the bubble visible during the hold and at opacity 0 afterwards, and that showing it again during the hold keeps it visible. A negative hold should hide it at once. With a working Drift, the fades should reach the same end values as before, including the -6.0 offset, which now comes from HiddenDriftY.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace EvmeRen.Controls.Pulse
 {
@@ -24,7 +25,13 @@
         /// <summary>Cross-fade per half on a message swap.</summary>
         private static readonly TimeSpan TextSwapTime = TimeSpan.FromMilliseconds(110);
 
+        /// <summary>Vertical offset of the hidden bubble.</summary>
+        private const double HiddenDriftY = -6.0;
+
         private Storyboard? _running;
+
+        /// <summary>Ends the hold when the fade-out storyboard could not be started.</summary>
+        private DispatcherTimer? _hideTimer;
 
         public PulseRefreshBubble()
         {
@@ -50,7 +57,10 @@
             }
             catch
             {
-                // A refresh bubble must never break the Pulse window.
+                // A refresh bubble must never break the Pulse window, but the message still has
+                // to appear, so show it without the fade-in.
+                SettleText(text ?? string.Empty);
+                SettleBubble(toOpacity: 1.0, toY: 0.0);
             }
         }
 
@@ -61,9 +71,9 @@
         {
             // Swap changes only the text opacity, so it works whether or not the bubble itself is
             // showing.
-            try
-            {
-                string next = text ?? string.Empty;
+            string next = text ?? string.Empty;
+            try
+            {
                 DoubleAnimation fadeOut = new DoubleAnimation
                 {
                     To = 0.0,
@@ -90,6 +100,9 @@
                     }
                     catch
                     {
+                        // The finished fade-out holds the text at zero opacity, so bring the
+                        // new message back without the fade-in.
+                        SettleText(next);
                     }
                 };
                 Timeline.SetDesiredFrameRate(fadeOut, AnimationFrameRate);
@@ -97,6 +110,8 @@
             }
             catch
             {
+                // No fade-out means no Completed event, so the new message is set here.
+                SettleText(next);
             }
         }
 
@@ -110,11 +125,81 @@
             try
             {
                 // The bubble fades out while drifting up slightly.
-                RunFade(toOpacity: 0.0, toY: -6.0, FadeOutTime, hold);
-            }
-            catch
-            {
-            }
+                RunFade(toOpacity: 0.0, toY: HiddenDriftY, FadeOutTime, hold);
+            }
+            catch
+            {
+                // Without the fade-out the bubble would stay on screen, so hide it plainly once
+                // the hold is over.
+                SettleHiddenAfter(hold);
+            }
+        }
+
+        // Shows the message at full opacity when a text animation cannot run.
+        private void SettleText(string text)
+        {
+            try
+            {
+                VerifyAccess();
+                // A held animation value would override the local opacity, so clear it first.
+                MessageText.BeginAnimation(OpacityProperty, null);
+                MessageText.Text = text;
+                MessageText.Opacity = 1.0;
+            }
+            catch
+            {
+                // Nothing simpler is left to try.
+            }
+        }
+
+        // Puts the bubble straight into the end state of a fade that cannot run.
+        private void SettleBubble(double toOpacity, double toY)
+        {
+            try
+            {
+                VerifyAccess();
+                CancelHideTimer();
+                // Opacity comes before the offset, so a failing Drift cannot keep the bubble
+                // hidden or on screen.
+                BeginAnimation(OpacityProperty, null);
+                _running = null;
+                Opacity = toOpacity;
+                Drift.BeginAnimation(TranslateTransform.YProperty, null);
+                Drift.Y = toY;
+            }
+            catch
+            {
+                // Nothing simpler is left to try.
+            }
+        }
+
+        // Hides the bubble without a fade once the hold is over.
+        private void SettleHiddenAfter(TimeSpan hold)
+        {
+            if (hold <= TimeSpan.Zero)
+            {
+                SettleBubble(toOpacity: 0.0, toY: HiddenDriftY);
+                return;
+            }
+
+            try
+            {
+                VerifyAccess();
+                CancelHideTimer();
+                _hideTimer = new DispatcherTimer { Interval = hold };
+                _hideTimer.Tick += (s, e) => SettleBubble(toOpacity: 0.0, toY: HiddenDriftY);
+                _hideTimer.Start();
+            }
+            catch
+            {
+                // Nothing simpler is left to try.
+            }
+        }
+
+        private void CancelHideTimer()
+        {
+            _hideTimer?.Stop();
+            _hideTimer = null;
         }
 
         // Runs the control's opacity and the Drift offset together in one
@@ -127,6 +212,8 @@
             double currentY = Drift.Y;
             _running?.Stop(this);
             _running = null;
+            // A hide still waiting on the timer is replaced just like a pending storyboard.
+            CancelHideTimer();
             Opacity = currentOpacity;
             Drift.Y = currentY;
 
